The remarks on GetNextBarcodeAsync tell callers that, whenever a plate is found in the source rack, they must also observe a "dropped" event. That event is how they say whether the plate is a valid candidate, and their answer decides whether plate handling is cancelled. The plate handler interface exposes no such event. Code that only holds the device-level plate handler, such as a campaign's plate handler, cannot follow that instruction without knowing the concrete class. The interface should offer this found-plate notification, with a way for the subscriber to accept or reject the plate, and document it.

The interface is the device-level facade over the plate handler. Campaign code reaches the handler only through it: a campaign state exposes an IPlateHandlerControl PlateHandler, and a savable campaign holds an IPlateHandlerControl SelectedPlateHandler. The remark on GetNextBarcodeAsync describes a contract with two parts. The call returns a Task<IRackState>, and the handler also raises an event whenever it finds a plate. The subscriber answers that event with a bool, and that answer decides whether the plate handling is cancelled. Only the first part exists on the interface. No event member is declared anywhere in it, so the documented contract cannot be followed through the abstraction that callers actually hold.

The cause is plain. The event probably lives on the concrete handler classes, and it was never lifted into the interface. A caller with only ICampaignState.PlateHandler has two choices. It can cast to a concrete type, which defeats the facade and breaks as soon as the simulated handler is in play. Or it can skip validation and let every found plate go through. Neither is what the remark asks for.

I want a real event on the interface: event EventHandler<PlateFoundEventArgs> PlateFound. The args carry the IRackState of the found plate and a settable IsValid flag. The flag is how the "returns a bool" in the remark becomes possible with a standard .NET event. A delegate with a bool return value would also fit the wording. However, multicast delegates only keep the last subscriber's return value, and they do not fit the EventHandler pattern the rest of a C# codebase expects. A mutable property on the args is the usual answer for accept/reject events, in the same spirit as CancelEventArgs. I considered deriving from CancelEventArgs and inverting the meaning. The remark speaks of validity, though, so a flag named for validity reads closer to the documented intent.

IsValid defaults to true in the constructor. Under that default, a plate is handled further unless someone objects. An implementation that raises the event with no subscribers then behaves as if the plate were accepted. If the default were false, every caller that never subscribes would suddenly have all plates rejected. That would change today's behaviour for them. RackState gets a private setter rather than a getter-only auto-property, so it compiles regardless of the language version the project targets.

Take two cases. Today, a campaign holding only PlateHandler calls GetNextBarcodeAsync, the handler finds a plate, and the caller has nothing to subscribe to. Whatever validation the remark promises cannot be expressed. With the event, a subscriber that receives args and leaves IsValid at true lets the plate continue to PutPlateIntoDeviceAsync as usual. A subscriber that sets IsValid to false signals that this candidate is not acceptable, and per the remark the plate handling is cancelled. The interface only documents that cancellation. It does not say whether the returned task faults or completes, because that belongs to the implementation.

Besides the new member and the args class, the remark itself has to change. It currently names an event the interface does not have and says the event "returns" a value. It should name PlateFound and explain that the subscriber answers through IsValid. The interface summary gains a sentence too, so a reader learns up front that found plates are reported this way. The args class goes in the same namespace after the interface. Keeping it next to the only member that uses it makes the contract readable in one place, and EventHandler and EventArgs come from System, which is already imported.

Every implementer of IPlateHandlerControl has to declare the event. That includes the real handler and, probably, a simulated one, since IsSimulated suggests both exist. Where a concrete class already raises an equivalent event, it probably needs to raise PlateFound with these args, or forward to it. That still has to be checked per implementation. Callers of the existing members are unaffected: no signature, default or return type changes, so the campaign interfaces keep compiling and keep getting the same handler.

A test should pin down three behaviours. A freshly constructed PlateFoundEventArgs has IsValid equal to true and exposes exactly the IRackState it was given. Against a simulated handler, GetNextBarcodeAsync raises PlateFound once per found plate, with the same rack state the task returns. A subscriber that sets IsValid to false leads to cancelled plate handling, while an untouched flag does not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A device-level facade over the plate handler; every move is asynchronous and can be
-    /// cancelled through the token.
+    /// cancelled through the token. A plate found in the source rack is reported through
+    /// <see cref="PlateFound"/>, so callers can accept or reject it without knowing the concrete handler.
     /// </summary>
     public interface IPlateHandlerControl
     {
@@ -28,6 +29,13 @@
         /// movement.
         /// </summary>
         bool IsSimulated { get; }
+
+        /// <summary>
+        /// Raised by <see cref="GetNextBarcodeAsync"/> whenever a plate is found in the source rack.
+        /// Subscribers decide through <see cref="PlateFoundEventArgs.IsValid"/> whether the plate
+        /// is handled further; a rejected plate cancels the plate handling.
+        /// </summary>
+        event EventHandler<PlateFoundEventArgs> PlateFound;
 
         /// <summary>
         /// Updates the corresponding plate rackList with the given number of plates.
@@ -52,9 +60,9 @@
         /// <summary>
         /// Gets the  Rfid of the next plate in source stack and raises event dependent to the found plate.
         /// </summary>
-        /// <remarks>Whenever the plateHandler find a plate in the source rack, the sender of async-call must observe also
-        /// the droped event. This event returns a bool value, whether the given plate in candidates are valid or not.
-        /// Dependent of the value sender of async-call the plate handling will be canceled.</remarks>
+        /// <remarks>Whenever the plateHandler finds a plate in the source rack, it raises <see cref="PlateFound"/>, which
+        /// the sender of async-call must observe. A subscriber sets <see cref="PlateFoundEventArgs.IsValid"/> to tell whether
+        /// the given plate in candidates is valid or not. If it is set to false, the plate handling will be canceled.</remarks>
         /// <returns>A task represents the async-call of method.
         /// Holds the barcode of the next plate in source stack. </returns>
         Task<IRackState> GetNextBarcodeAsync(CancellationToken cancellationToken = default(CancellationToken));
@@ -83,4 +91,32 @@
         /// </summary>
         Task<int?> LetUserConfirmNumberOfPlatesAsync(int numberOfPlates, double platesThickness, String plateName);
     }
+
+    /// <summary>
+    /// Event data for <see cref="IPlateHandlerControl.PlateFound"/>. A subscriber inspects the
+    /// found plate and rejects it by setting <see cref="IsValid"/> to false.
+    /// </summary>
+    public class PlateFoundEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with the state of the rack the plate was found in.
+        /// </summary>
+        /// <param name="rackState">The rack state holding the found plate.</param>
+        public PlateFoundEventArgs(IRackState rackState)
+        {
+            RackState = rackState;
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// The rack state holding the plate found in the source rack.
+        /// </summary>
+        public IRackState RackState { get; private set; }
+
+        /// <summary>
+        /// Whether the found plate is a valid candidate. Defaults to true; when a subscriber sets
+        /// it to false, the plate handling will be canceled.
+        /// </summary>
+        public bool IsValid { get; set; }
+    }
 }
